The agent's idea of whether its reactive helper process is running goes stale. Once the helper has been stopped, killed, or has died on its own, the status query still reports the old process Id as if it were alive. Callers therefore cannot tell a running helper from a dead one. When a freshly launched helper exits before it ever writes its ready line, start still pauses and then tries to talk to it, producing misleading errors. Status should report -1 whenever the recorded helper has exited. Stop and start should stop treating a helper that is gone as the current one.

The status method is documented as returning the helper's process Id, or -1 when no process has been started. In practice it only returns -1 when the recorded field is null or reading Id otherwise fails, because reading Id on a null field throws and that exception is caught. Whether the process is still alive never comes into it. A Process object keeps its Id after the process ends, so once the helper exits, the status method goes on returning that Id. This is what makes the reported state stale.

Three paths leave the field pointing at a dead process. The first is a successful remote Stop: the helper shuts itself down, but the field is never touched. The second is the fallback Kill that runs when the remote Stop throws. The third is a launch in which the helper closes its output and exits at once. In that case ReadLine returns null, the code sleeps 1500 ms, and then it calls AgentConfigPath and XMPPUserName against a helper that is not there.

Here is a concrete case. A helper is launched and gets Id 4242. A successful remote Stop leads to its exit. Today the status method still returns 4242. After the change it returns -1, because the field has been cleared. Even without that, the method now checks HasExited before reading Id. The second case is a launched helper that crashes on startup. Today the agent waits, logs two "Exception:" errors from the follow-up sends, and afterwards reports the dead Id. After the change it logs a single error naming the helper and its exit code, then returns without sending anything, and status reports -1.

The core of the fix is in the status method. A HasExited check there makes the answer correct no matter how the process ended, including a crash long after start that no other path would notice. I keep the null case behaving as it does today. The null field still throws inside the try, is logged and gives -1, so I do not wrap it in a silent null check. A failure to read the exit state also ends in the catch and gives -1, the same as a failure to read Id today. For an adopted process owned by another account, this may give -1 where Id alone used to succeed. The comment says so, and that case probably still needs checking on real machines.

Checking in status alone would leave the dead handle referenced indefinitely, and Stop's kill fallback would keep aiming at it. So after the remote Stop returns, and after Kill, I wait a bounded time for the process to exit and then clear the field. A small private routine does this with its own catch, for two reasons. After a successful Stop, a failure while waiting must not fall into the outer catch and kill the helper. After Kill, the original empty catch must keep swallowing its errors. If the helper is still running when the wait ends, the handle stays, and a later Stop can still kill it. One named constant holds the wait, 5000 ms, and the launch path shares it.

A caller will notice one difference. Stop can now block for up to that wait while the helper shuts down, where before it returned as soon as the remote call did. That is acceptable for a stop operation, and it is the only way to know the field can be cleared. The kill path gets the same wait. If Kill throws because the process has already gone, the field is not cleared, but status still reports -1 through HasExited.

In the launch path, a null ReadLine result is only a strong hint, because a process can close its standard output and keep running. So I treat the helper as failed only when the line is null and WaitForExit also confirms the exit within the bounded wait. In that case I log the exit code, clear the field and return early, which skips AgentConfigPath and XMPPUserName. If the line is null but the process is still alive, the old behaviour of sleeping and then sending stays as it is. The comment above the sleep claims the sends always follow the ReadLine, so I rewrite it to match. The field's documentation also gets a sentence on when it returns to null.

I considered having Stop simply set the field to null right after the remote call without waiting. That would make status report -1 while a helper that ignored the request was still running. It would also lose the handle the kill fallback relies on. Waiting with a bound and clearing only on a confirmed exit avoids both problems.

The adoption branch needs no change, since it always records a live process freshly found by name. SendOngoingRequests, the Update methods and IsReactiveInProgress do not read the field. The HttpBindClient call to UpdateWebsocketProtocol is unaffected, and no remoting request name changes.

Tests should cover several cases. Status should return -1 after a successful Stop and after a kill, and return the Id while the helper runs. Status should still return -1 and log an error before any start. A helper that exits immediately on launch should produce one error, no config-path or user-name sends, and -1 from status afterwards. A helper that ignores Stop should keep its Id in status once the wait ends.

@@ -31,6 +31,11 @@
             /// running helper and to build the path of the executable to launch.
             /// </summary>
             private const string xmppReactiveManagerName = "BrabeTo";
+            /// <summary>
+            /// How long to wait for the helper to exit after a stop request or a kill, and to
+            /// confirm that a launched helper which closed its output has really exited.
+            /// </summary>
+            private const int processExitWaitMilliseconds = 5000;
             IpcClientChannel ipcChannel = null;
             /// <summary>
             /// Proxy from Activator.GetObject. Creating it does not contact the helper, so an
@@ -41,7 +46,8 @@
             /// <summary>
             /// Set either to the process Start launched or to the first running process found by
             /// name. It stays null until StartAgentXMPPReactiveManager reaches one of those
-            /// branches, and both Status and Stop depend on it.
+            /// branches, and both Status and Stop depend on it. It is set back to null when a
+            /// launched helper exits before it is ready, and when Stop sees the helper exit.
             /// </summary>
             private Process XMPPReactiveManagerProcess;
 
@@ -397,11 +403,25 @@
                         XMPPReactiveManagerProcess.Start();
 
                         //read off the first line of output from the reactive process
-                        XMPPReactiveManagerProcess.StandardOutput.ReadLine();
+                        string firstLine = XMPPReactiveManagerProcess.StandardOutput.ReadLine();
 
                         // The ReadLine above blocks until the helper writes its first line or
-                        // closes its output. With this 1500 ms pause, the config path and user
-                        // name are sent only after that.
+                        // closes its output. A null line means the output was closed; if the
+                        // helper has also exited it never became ready, so it is forgotten and
+                        // nothing is sent to it.
+                        if (firstLine == null && XMPPReactiveManagerProcess.WaitForExit(processExitWaitMilliseconds))
+                        {
+                            if (logger != null && logger.IsErrorEnabled)
+                            {
+                                logger.ErrorFormat("StartAgentXMPPReactiveManager: {0} exited with code {1} before it was ready",
+                                    xmppReactiveManagerName, XMPPReactiveManagerProcess.ExitCode);
+                            }
+                            XMPPReactiveManagerProcess = null;
+                            return;
+                        }
+
+                        // Otherwise, with this 1500 ms pause, the config path and user name are
+                        // sent only after the first line.
                         Thread.Sleep(1500);
                     }
                     else
@@ -427,7 +447,9 @@
             /// <summary>
             /// Asks the helper to stop through the proxy. The process is killed only when that
             /// remote call throws, and nothing is done when the proxy is null. Errors from Kill,
-            /// including one from a null process field, are ignored.
+            /// including one from a null process field, are ignored. After the request succeeds
+            /// or the kill is issued, it waits up to processExitWaitMilliseconds for the helper to
+            /// exit and then forgets the process, so Status no longer reports it.
             /// </summary>
             public void StopAgentXMPPReactiveManager(AgentLog logger)
             {
@@ -437,6 +459,7 @@
                     if (remotingObject != null)
                     {
                         remotingObject.Stop("dradaria.agent.ReactiveManagement.ProcessStop");
+                        ForgetExitedProcess();
                     }
                 }
                 catch (Exception e)
@@ -448,6 +471,7 @@
                     try
                     {
                         XMPPReactiveManagerProcess.Kill();
+                        ForgetExitedProcess();
                     }
                     catch
                     {
@@ -457,16 +481,39 @@
             }
 
 
+            /// <summary>
+            /// Clears the recorded helper process once it has exited, waiting up to
+            /// processExitWaitMilliseconds. A process that is still running, or whose exit state
+            /// cannot be read, stays recorded. Never throws.
+            /// </summary>
+            private void ForgetExitedProcess()
+            {
+                try
+                {
+                    if (XMPPReactiveManagerProcess != null && XMPPReactiveManagerProcess.WaitForExit(processExitWaitMilliseconds))
+                    {
+                        XMPPReactiveManagerProcess = null;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
             //returns the process Id of the reactive process
-            //returns -1 for no process started..
+            //returns -1 for no process started or when the process has exited..
             public int StatusAgentXMPPReactiveManager(AgentLog logger)
             {
-                // Stays -1 when no process was ever recorded (the null field throws and is caught)
-                // or when reading Id fails.
+                // Stays -1 when no process was ever recorded (the null field throws and is caught),
+                // when the recorded process has already exited, or when reading its exit state or
+                // Id fails.
                 int ret = -1;
                 try
                 {
-                   ret =  XMPPReactiveManagerProcess.Id;
+                    if (!XMPPReactiveManagerProcess.HasExited)
+                    {
+                        ret = XMPPReactiveManagerProcess.Id;
+                    }
                 }
                 catch (Exception e)
                 {
